The lookup members of AccessFunctionTypeCollection are more roundabout than they need to be. Finding the position for a function type ID walks the list to the matching entry and then searches the list again for that entry. The membership question is put to the underlying list separately in Add and in Contains, and the rules for a miss are explained only inside method bodies. Please simplify these lookups so that each question is answered once and callers can read the miss behaviour from the member documentation. Results must stay as they are: null for out-of-range reads, -1 for an unknown ID, no duplicates through Add.

The clearest awkwardness is in IndexOf(int FunctionTypeID). It loops over the entries with foreach, compares t.ID with the argument, and on a match returns _accessFunctionTypes.IndexOf(t). The loop has already reached the right entry at that moment, but foreach does not expose the position, so the method starts a second search from the front to recover it. The nested block and the trailing return of -1 exist only because the search is written out by hand.

List already has a member that answers this question: FindIndex takes a predicate, returns the position of the first match and returns -1 when nothing matches. That is the contract the present comment describes, so the body can become one statement. A for loop with a counter would also avoid the second search, but it would keep the hand-written miss case. FindIndex needs no new import, since it belongs to List itself.

With entries whose IDs are 4, 7 and 9, IndexOf(9) today visits three entries in the loop, then compares up to three more to find that same entry, and returns 2. With FindIndex it tests three entries and returns 2. IndexOf(5) gives -1 before and after. If two entries share an ID, the first one still wins. A null entry met before a match still fails when its ID is read, because the predicate dereferences it just as the loop does.

One subtlety deserves a check. The second search goes by equality, not by ID, so it could land on an earlier entry only if AccessFunctionType treats entries with different IDs as equal. That is probably not the case, but its equality is worth confirming before relying on identical results. Should it be so, the direct position is the one that fits the stated rule of the first entry whose ID matches.

Membership is the second small duplication. Add asks the list whether it contains the value, Contains asks the list the same thing, and IndexOf(AccessFunctionType) runs the same equality search to get a position. I want Add to go through the collection's own Contains, and Contains to be defined as IndexOf(value) being zero or more. Then there is one search by value behind all three. The argument is typed as AccessFunctionType, so the call binds to the value overload and not to the ID one. Adding the same entry twice still leaves one copy, and a null value is still handled by the list's own search.

The indexer getter spreads one decision over a guard, an early return and a second return. A single conditional expression says it directly. I considered ElementAtOrDefault, which has the same miss rule, but it needs System.Linq and raises a different exception when the list reference itself is null, which the public AccessFunctionTypes property probably allows. Keeping the comparisons in the same order avoids that difference. Index 3 on a two-item list gives null now and afterwards, index -1 also gives null without touching the list, and index 1 returns the second entry.

Once those bodies are single statements, the comments inside them are better placed on the members. The indexer's present summary, "Indexes the specified index", tells a caller nothing, and its returns tag is empty, while the useful fact about null sits inside the getter. I move that fact into the summary and do the same for the ID lookup's first-match and -1 rule. The comment in Add remains true as it stands, so it stays where it is.

Nothing changes in any public signature, including the FunctionTypeID parameter name, so code such as ManageAccessHandler, which creates the collection, keeps compiling. The backing field keeps its name too, which matters because the name of a private field can be part of serialized data. A test should pin down the reads at -1, at the last position and at the count, the ID lookup for a first, last, repeated and unknown ID, and that adding one entry twice leaves a single copy that Contains reports as present.

@@ -28,19 +28,16 @@
 		}
 
 		/// <summary>
-		/// Indexes the specified index.
+		/// Gets or sets the entry at the given position. Out-of-range reads return null instead of
+		/// throwing; for example, index 3 on a two-item list gives null.
 		/// </summary>
-		/// <param name="index">The index.</param>
-		/// <returns></returns>
+		/// <param name="index">The zero-based position.</param>
+		/// <returns>The entry, or null when the position is out of range.</returns>
 		public AccessFunctionType this[int index]
 		{
 			get
 			{
-				// Out-of-range reads return null instead of throwing; for example, index 3 on a
-				// two-item list gives null.
-				if (index < 0 || index >= _accessFunctionTypes.Count)
-					return null;
-				return _accessFunctionTypes[index];
+				return index >= 0 && index < _accessFunctionTypes.Count ? _accessFunctionTypes[index] : null;
 			}
 			set
 			{
@@ -52,7 +49,7 @@
 		{
 			// Add skips a value the list already contains, so repeated adds of one entry keep a
 			// single copy; Insert has no such check.
-			if (!_accessFunctionTypes.Contains(value))
+			if (!Contains(value))
 			{
 				_accessFunctionTypes.Add(value);
 			}
@@ -63,17 +60,14 @@
 			return _accessFunctionTypes.IndexOf(value);
 		}
 
+		/// <summary>
+		/// Finds the first entry whose ID matches.
+		/// </summary>
+		/// <param name="FunctionTypeID">The ID to look for.</param>
+		/// <returns>The position of that entry, or -1 when no ID matches.</returns>
 		public int IndexOf(int FunctionTypeID)
 		{
-			// Returns the position of the first entry whose ID matches, or -1 when none does.
-			foreach (AccessFunctionType t in _accessFunctionTypes)
-			{
-				if (t.ID == FunctionTypeID)
-				{
-					return _accessFunctionTypes.IndexOf(t);
-				}
-			}
-			return -1;
+			return _accessFunctionTypes.FindIndex(t => t.ID == FunctionTypeID);
 		}
 
 		public void Insert(int index, AccessFunctionType value)
@@ -88,7 +82,7 @@
 
 		public bool Contains(AccessFunctionType value)
 		{
-			return _accessFunctionTypes.Contains(value);
+			return IndexOf(value) >= 0;
 		}
 
 		public AccessFunctionTypeCollection Deserialize(string xml)
